Each wizard step gets its position and total from the subclass, but nothing is derived from those two numbers. Every view has to work out on its own how far along the wizard is, whether this is the first or last step, and how many steps remain. The counts are also read only once, when the view is created, so a wizard whose length changes later leaves the progress stale. The base step should publish the derived progress as bindable values and keep them in step with the numbers. Subclasses need a supported way to re-read the counts and to have the progress text follow them, while any text they set themselves keeps working.

Right now the base step view model has two abstract hooks, GetCurrentStepNumber and GetTotalStepNumbers. ViewCreated calls them and stores the results in TotalStepNumber and CurrentStepNumber. Nothing else in the class uses those values. ProgressTxt and ProgressBarHidden exist as bindable properties, but the base class never sets either of them. Any view that wants a progress bar, a "2 of 5" label, or a hint that this is the last step has to compute that itself from the two raw integers. Each one will then handle zero totals and out-of-range positions in its own way.

The second gap is the doc comment on the step count hooks. It says the counts are read only in ViewCreated and that later changes need the properties to be set directly. A subclass whose wizard grows or shrinks, for example when an option adds or removes a step, has no supported way to ask the base class to read the hooks again. Setting the properties directly only updates those two values. Anything derived from them would go stale.

I want one source of truth for the derived values. There will be four read-only bindable properties: Progress, a fraction between 0 and 1; IsFirstStep; IsLastStep; and RemainingStepNumber. They all have private setters that raise change notification in the same style as the existing properties. One private method, UpdateStepProgress, computes all of them from the backing fields. The CurrentStepNumber and TotalStepNumber setters call it after raising their own notification. That means a subclass assigning either property directly still keeps the derived values in sync, which makes the old advice in the doc comment correct rather than a trap.

For re-reading the hooks I add a protected RefreshStepNumbers. It calls the abstract getters again, recomputes the progress and then calls UpdateNavigationButtons. Refreshing the buttons belongs here because a subclass may reasonably choose Save instead of Next based on IsLastStep. The management step base already switches between NextCommand and SaveCommand depending on GetRightButtonType, so a position change that leaves the buttons stale would be a bug. ViewCreated cannot simply call RefreshStepNumbers, though. It must keep its own single UpdateNavigationButtons call after the counts, and the comment there explains the ordering. So the actual reading goes through a private ApplyStepNumbers, and both ViewCreated and RefreshStepNumbers use it.

ApplyStepNumbers writes _totalStepNumber and _currentStepNumber directly and only then raises TotalStepNumber and CurrentStepNumber, in the same order ViewCreated uses today. After that it runs UpdateStepProgress once. If it went through the public setters, the derived values would be computed twice, and the first time from a mismatched pair: the new total with the old current number. The second pass would fix it, but bindings would briefly see a wrong fraction. If the progress text is active, they would also get an extra full refresh.

That refresh is the awkward part. The ProgressTxt setter calls RaiseAllPropertiesChanged, so every assignment makes every binding on the view model re-read. I do not want the base class to take over ProgressTxt by default. Subclasses probably set it themselves today, and overwriting their text would be a visible regression. So the text comes from a protected virtual FormatProgressText(current, total) that returns null by default. UpdateStepProgress assigns ProgressTxt only when the hook returns non-null text that differs from _progressTxt. With the default, ProgressTxt is never touched, exactly as now. A subclass that overrides the hook gets text that follows the numbers, and unchanged text does not cause a full refresh.

I considered having the base class drive ProgressBarHidden as well, for example hiding it when the total is zero or one. That would change what current views show without anyone asking, so I leave it alone. I also considered making IsLeftButtonEnabled return false on the first step, which looks natural once IsFirstStep exists. But that also changes the existing default of true for every step, and subclasses already substitute Cancel there. The new properties are purely additive. Subclasses can use them in their overrides if they want.

The arithmetic needs to be defensive, because the hooks are abstract and anything can come back. When the total is zero or negative, Progress is 0 and RemainingStepNumber is 0, so there is no division by zero. Otherwise the current number is clamped to the range 0 to total before dividing. A position past the end then gives 1.0 instead of 1.4, and a negative one gives 0 instead of a negative fraction. The clamp uses a nested conditional rather than System.Math, so I need no new using directive. The file already spells out System.Type fully rather than importing System. IsFirstStep is true when the current number is at most 1, since step numbers are one-based in the examples I expect. IsLastStep needs a positive total and a current number at least equal to it, so a wizard with no steps is never reported as finished.

Take a step reporting 2 of 5. Today, after ViewCreated, TotalStepNumber is 5, CurrentStepNumber is 2, and nothing else changes. Afterwards the same call also gives Progress 0.4, IsFirstStep false, IsLastStep false and RemainingStepNumber 3. ProgressTxt stays whatever it was unless FormatProgressText is overridden. If it is overridden to return "2 / 5", that text is assigned once.

Now a step reporting 5 of 5 that later learns an extra step was inserted, so the hooks now return 5 of 6. Today the view keeps showing 5 of 5 unless the subclass sets both properties itself, and nothing marks this step as the last. Afterwards the initial state gives Progress 1.0, IsLastStep true and RemainingStepNumber 0. A call to RefreshStepNumbers then gives TotalStepNumber 6, Progress about 0.83, IsLastStep false and RemainingStepNumber 1. The navigation buttons are re-read in the same pass, so a Save button driven by IsLastStep turns back into Next.

Existing subclasses keep working. The management step base calls base.ViewCreated and then UpdateNavigationButtons again; that is still valid and still yields the same button state. The finalize base calls UpdateNavigationButtons on its own state changes, which is unaffected. Navigation, StepAction and ViewAppearing are not part of this work and stay as they are. The header comment, the doc comment on the count hooks and the comment in ViewCreated all need to mention the derived values and the refresh path, because the old wording about reading only once would otherwise be false. I also add a doc comment on ProgressTxt explaining when the base class assigns it.

A test should pin these down. For the totals 5 with 2, 5 with 5 and 0 with 0, it should check Progress, IsFirstStep, IsLastStep and RemainingStepNumber. A current number above the total should be clamped. ProgressTxt should stay null when FormatProgressText is not overridden. An override returning the same text twice should raise the all-properties notification only once. Finally, RefreshStepNumbers after the hooks change their answers should update the counts, the derived values and the button properties together.

@@ -4,6 +4,9 @@
  * publishes these as bindable properties. It also tracks direction of travel: each navigation call
  * here sets StepAction to Forward before delegating, and ViewAppearing turns a leftover Forward
  * into Back. Subclasses call UpdateNavigationButtons whenever their state changes the buttons.
+ * From the step position and total it also derives bindable progress values (fraction reached,
+ * first and last step flags, steps remaining), kept in sync whenever either number changes.
+ * Subclasses call RefreshStepNumbers when the wizard's length or this step's position changes.
  */
 using System.Threading.Tasks;
 using Zenriria.Core.Models.Wizard;
@@ -33,6 +36,14 @@
 
         private bool _progressBarHidden;
 
+        private double _progress;
+
+        private bool _isFirstStep;
+
+        private bool _isLastStep;
+
+        private int _remainingStepNumber;
+
         private WizardButtonType _rightButtonType;
 
         private bool _rightButtonEnabled;
@@ -62,6 +73,7 @@
             {
                 _currentStepNumber = value;
                 RaisePropertyChanged(() => CurrentStepNumber);
+                UpdateStepProgress();
             }
         }
 
@@ -72,9 +84,14 @@
             {
                 _totalStepNumber = value;
                 RaisePropertyChanged(() => TotalStepNumber);
-            }
-        }
-
+                UpdateStepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Free text describing the progress. Only assigned by this class when FormatProgressText
+        /// is overridden to return a value; otherwise it is left to subclasses.
+        /// </summary>
         public string ProgressTxt
         {
             get => _progressTxt;
@@ -98,6 +115,59 @@
         }
 
         /// <summary>
+        /// Fraction of the wizard reached by this step, between 0 and 1. Derived from
+        /// CurrentStepNumber and TotalStepNumber and recomputed whenever either changes.
+        /// </summary>
+        public double Progress
+        {
+            get => _progress;
+            private set
+            {
+                _progress = value;
+                RaisePropertyChanged(() => Progress);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentStepNumber is 1 or lower.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get => _isFirstStep;
+            private set
+            {
+                _isFirstStep = value;
+                RaisePropertyChanged(() => IsFirstStep);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one step and CurrentStepNumber has reached TotalStepNumber.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get => _isLastStep;
+            private set
+            {
+                _isLastStep = value;
+                RaisePropertyChanged(() => IsLastStep);
+            }
+        }
+
+        /// <summary>
+        /// Steps still ahead of this one, never negative.
+        /// </summary>
+        public int RemainingStepNumber
+        {
+            get => _remainingStepNumber;
+            private set
+            {
+                _remainingStepNumber = value;
+                RaisePropertyChanged(() => RemainingStepNumber);
+            }
+        }
+
+        /// <summary>
         /// Defaults to Next. Overrides are only reflected in RightButtonType after
         /// UpdateNavigationButtons runs.
         /// </summary>
@@ -173,13 +243,24 @@
         public virtual IMvxCommand LeftCommand { get; }
         
         /// <summary>
-        /// Both step counts are read only in ViewCreated. Later changes need CurrentStepNumber or
-        /// TotalStepNumber to be set directly.
+        /// Both step counts are read in ViewCreated and again whenever RefreshStepNumbers is called.
+        /// Setting CurrentStepNumber or TotalStepNumber directly also keeps the derived progress
+        /// values in sync.
         /// </summary>
         protected abstract int GetCurrentStepNumber();
 
         protected abstract int GetTotalStepNumbers();
 
+        /// <summary>
+        /// Text describing the given position. Returns null by default, which leaves ProgressTxt
+        /// untouched so subclasses that set it themselves keep working. Override to have the text
+        /// follow the step numbers, for example "2 / 5".
+        /// </summary>
+        protected virtual string FormatProgressText(int currentStepNumber, int totalStepNumber)
+        {
+            return null;
+        }
+
         #endregion
 
         #region Constructor
@@ -194,11 +275,61 @@
         {
             base.ViewCreated();
 
-            TotalStepNumber = GetTotalStepNumbers();
-            CurrentStepNumber = GetCurrentStepNumber();
-            // Initial button state is computed here, after the base lifecycle call, so subclass
-            // overrides can rely on what base.ViewCreated set up.
+            ApplyStepNumbers();
+            // Initial button state is computed here, after the base lifecycle call and after the
+            // step numbers, so subclass overrides can rely on what base.ViewCreated set up and on
+            // the derived progress values such as IsLastStep.
             UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Reads both step counts again from the subclass, recomputes the derived progress values
+        /// and refreshes the navigation buttons, whose look may depend on the position in the
+        /// wizard. Call this when the number of steps or this step's position changes after creation.
+        /// </summary>
+        protected void RefreshStepNumbers()
+        {
+            ApplyStepNumbers();
+            UpdateNavigationButtons();
+        }
+
+        private void ApplyStepNumbers()
+        {
+            // Both fields are written before any notification so the derived values are computed
+            // once from a consistent pair instead of once per property.
+            _totalStepNumber = GetTotalStepNumbers();
+            _currentStepNumber = GetCurrentStepNumber();
+            RaisePropertyChanged(() => TotalStepNumber);
+            RaisePropertyChanged(() => CurrentStepNumber);
+            UpdateStepProgress();
+        }
+
+        private void UpdateStepProgress()
+        {
+            var total = _totalStepNumber;
+            var current = _currentStepNumber;
+
+            if (total <= 0)
+            {
+                Progress = 0;
+                RemainingStepNumber = 0;
+            }
+            else
+            {
+                var clamped = current < 0 ? 0 : (current > total ? total : current);
+                Progress = (double)clamped / total;
+                RemainingStepNumber = total - clamped;
+            }
+
+            IsFirstStep = current <= 1;
+            IsLastStep = total > 0 && current >= total;
+
+            var text = FormatProgressText(current, total);
+            if (text != null && text != _progressTxt)
+            {
+                // ProgressTxt raises every property, so it is only assigned when the text changes.
+                ProgressTxt = text;
+            }
         }
 
         protected void UpdateNavigationButtons()
